Code that changes several ranges in a NotifyingDateRangeList in one go currently triggers RangesChanged after every single step, so handlers run repeatedly and see half-finished selections. Callers need a way to group a series of changes so that RangesChanged is raised once, after the last of them, and not at all if nothing in the group touched the list. Groups may be nested, in which case only the outermost one notifies. Ending a group that was never started should fail clearly. Code that does not group its changes must keep getting one event per operation, including for a removal that finds nothing.

Each of the mutation overrides here has the same shape: it calls the base method and then immediately calls OnRangesChanged(EventArgs.Empty). That is right for a single operation, but the list has no notion of several operations belonging together. Someone who clears the selection and then appends three ranges gets four RangesChanged events. During the first, the handler sees an empty list, and during the next two a partial one. Only the fourth describes the state the caller meant to reach.

This matters because the list backs calendar selections: CalendarSelector and GcDropDownCalendar both create one and subscribe to RangesChanged. I infer that their handlers do some visual or selection work, so repeated calls probably cost something, and an intermediate empty selection is probably misleading. The handlers cannot solve this themselves, since the event carries only EventArgs.Empty and nothing tells them that more changes are on the way. The list is the right place to hold the event back.

I want an explicit pair of methods, SuspendRangesChanged and ResumeRangesChanged, backed by a counter and a pending flag. The counter makes nesting work: a helper that groups its own changes can be called from code that has already opened a group, and only the outermost resume raises anything. The flag records whether any mutation hook ran in the meantime, so an empty group stays silent. Names that mention the event also lower the risk of hiding a member of DateRangeCollection, though that base class still has to be checked for a clash.

The obvious shortcut is to put the test inside OnRangesChanged and leave the overrides alone. I decide against it because that method is virtual, and its role is to let a subclass change or suppress notifications. With the test inside it, an override would still be entered for every step of a group and once more at the end, and an override that does not call the base version would never be held back. So the hooks call a small private method, NotifyChanged, which either sets the flag or calls OnRangesChanged. An override is then entered exactly when a notification is due.

For the example of a clear followed by three appends, the present lines give four events. Under the new lines, with the four calls between a suspend and a resume, the counter is 1 throughout, each hook only sets the flag, and the resume brings the counter to 0 and raises one event with all three ranges in place. Without the grouping, the same four calls find the counter at 0 and go straight to OnRangesChanged, so they still give four events.

Removal needs a decision. RemoveRange raises the event even when the base removal returns false. I keep that, and inside a group I let such a removal set the flag too, so a group holding only a failed removal ends with one event. Treating it differently inside a group would make grouping change whether a notification happens at all, not just how many times, and that would be surprising. The comment on RemoveRange should say so, and the file's opening comment should describe the held-back event, because it currently promises one after each hook.

The order of steps in the resume method matters. It lowers the counter first, returns if a group is still open or nothing is pending, then clears the flag before raising. If a handler changes the list or opens a group of its own during the event, it starts from a clean state and is not told about the old change again. If a handler throws, the list is not left suspended. A resume without a matching suspend throws InvalidOperationException before it touches the counter; letting the count go to minus one would make the next suspend ineffective and hide the mistake. Callers should resume in a finally block, since a list that stays suspended would go quiet for good.

The counter is a plain int and not an interlocked one. The compare-and-exchange loop protects the subscription list, whereas the mutation hooks call into the base collection without any locking of their own here, so grouping assumes that changes come from one thread at a time. Code that calls OnRangesChanged directly, if there is any, still raises at once, which seems right for an explicit request. No existing caller has to change; whether the calendar classes should group their updates is a separate question.

Tests should pin down a handful of counts: one event for several mutations in a group, with the handler seeing the final contents; none for an empty group; one for a group with only a failed removal; none after the inner resume of a nested pair and one after the outer. They should also check that ungrouped calls give one event each, that an unmatched resume throws and leaves later grouping working, and that a subclass overriding OnRangesChanged is entered once per group.

@@ -1,7 +1,9 @@
 /*
  * A DateRangeCollection that raises RangesChanged after each mutation hook: appending, adding a
  * collection, removing, replacing and clearing. Every override calls the base method first, so
- * handlers see the updated contents. Subscriptions use the same CompareExchange retry loop as
+ * handlers see the updated contents. Between SuspendRangesChanged and ResumeRangesChanged the
+ * event is held back, and at most one is raised when the outermost suspension ends.
+ * Subscriptions use the same CompareExchange retry loop as
  * other lock-free events, so adding and removing handlers from several threads does not lose any.
  */
 using System;
@@ -10,6 +12,8 @@
 internal class NotifyingDateRangeList : DateRangeCollection
 {
     private EventHandler _rangesChanged;
+    private int _suspendCount;
+    private bool _changePending;
 
     internal NotifyingDateRangeList()
     {
@@ -18,35 +22,36 @@
     protected override void AppendRange(DateTime start, DateTime end)
     {
         base.AppendRange(start, end);
-        this.OnRangesChanged(EventArgs.Empty);
+        this.NotifyChanged();
     }
 
     protected override void AddItems(DateRangeCollection items)
     {
         base.AddItems(items);
-        this.OnRangesChanged(EventArgs.Empty);
+        this.NotifyChanged();
     }
 
     /// <summary>
-    /// The event is raised even when the base removal returns false and nothing changed.
+    /// The event is raised even when the base removal returns false and nothing changed. While
+    /// the event is suspended, such a removal likewise counts as a change.
     /// </summary>
     protected override bool RemoveRange(DateTime start, DateTime end)
     {
         bool removed = base.RemoveRange(start, end);
-        this.OnRangesChanged(EventArgs.Empty);
+        this.NotifyChanged();
         return removed;
     }
 
     protected override void ReplaceAt(int index, DateTime date)
     {
         base.ReplaceAt(index, date);
-        this.OnRangesChanged(EventArgs.Empty);
+        this.NotifyChanged();
     }
 
     protected override void ClearItems()
     {
         base.ClearItems();
-        this.OnRangesChanged(EventArgs.Empty);
+        this.NotifyChanged();
     }
 
     /// <summary>
@@ -58,6 +63,41 @@
         if (this._rangesChanged == null)
             return;
         this._rangesChanged((object) this, e);
+    }
+
+    /// <summary>
+    /// Holds back RangesChanged until the matching ResumeRangesChanged call. Calls can be nested;
+    /// resume in a finally block so that the list does not stay silent after an exception.
+    /// </summary>
+    internal void SuspendRangesChanged()
+    {
+        this._suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. When the outermost one ends, the event is raised once if any mutation
+    /// hook ran in the meantime.
+    /// </summary>
+    internal void ResumeRangesChanged()
+    {
+        if (this._suspendCount == 0)
+            throw new InvalidOperationException("ResumeRangesChanged was called without a matching SuspendRangesChanged.");
+        this._suspendCount--;
+        if (this._suspendCount > 0 || !this._changePending)
+            return;
+        // Cleared first, so that a handler that changes the list starts from a clean state.
+        this._changePending = false;
+        this.OnRangesChanged(EventArgs.Empty);
+    }
+
+    private void NotifyChanged()
+    {
+        if (this._suspendCount > 0)
+        {
+            this._changePending = true;
+            return;
+        }
+        this.OnRangesChanged(EventArgs.Empty);
     }
 
     public event EventHandler RangesChanged
